The pause tests check that the pause screen disables the BubbleManager and that the store and coin screens chain into one another. They never check that pausing actually stops play. Nothing asserts that the ceiling holds still while paused, or that the store's back button lands on the pause screen rather than straight in play. Nothing checks that resuming enables the manager again. A pause that only hides the board while the ceiling keeps dropping would pass today. The pause tests should cover a real freeze, the return from the store to the pause screen, and a real resume.

The pause test today does the following. It clicks pause and checks that `pause_screen` exists and that the BubbleManager on `Controller` is disabled. It then walks through the store and coin screens, clicks `game_back_button_clicked`, records the compressor's height, and clicks `resume_button_clicked` followed by a two-second wait. Finally it asserts that the pause screen is gone and the ceiling is lower. The lowered ceiling shows that play runs after a resume. Nothing shows that it did not run during the pause.

That gap matters because the only pause-side check is one flag. If the compressor is moved by something other than the BubbleManager, or the pause does not stop time, the ceiling could keep falling behind the pause screen. Every current assertion would still hold. The existing resume check even works against us here. A ceiling that never stopped would also be lower two seconds after resume.

A second, smaller hole sits at the store's back button. The test clicks `game_back_button_clicked` and then clicks `resume_button_clicked`. So the author clearly expects the back button to lead to the pause screen, where the resume button lives. That expectation is never asserted. If back went straight into play, the resume click would probably find nothing to press. The pause-screen-gone assertion would still pass, because the screen was never shown again. I want the landing screen pinned at that point.

Third, the resume side only checks the ceiling. The pause side checks `enabled` on the BubbleManager, so the natural mirror is to check that the flag is true again after resume. Otherwise a resume that moves the ceiling but leaves shooting disabled would go unnoticed.

I could fold everything into the existing test, but that test is about the screen chain. A wait while paused in the middle of it would make it longer and mix two concerns. So I sharpen the existing test where it already stands at the right moments, and I add one separate case for the freeze over time. In the existing test I record the ceiling's height right after the disabled assertion. After the back button I assert three things: `pause_screen` is present and `store_screen` gone, the manager is still disabled, and the ceiling is exactly at the recorded height. After resume I assert the manager is enabled. The store and coin round trip involves no explicit wait, so its check mainly catches a screen change that restarts play. The new test is where time passes.

The new case plays level 1, pauses, and takes the compressor height. It waits two seconds and asserts that the pause screen is still up, the manager is still disabled, and the height is unchanged. It then resumes, waits two seconds, and asserts that the pause screen is gone, the manager is enabled and the ceiling is lower than the paused height. I use the same two seconds that the existing resume check relies on. The only difference between the paused half and the resumed half is then the pause itself. A reader can compare them directly.

On equality I use `Assert.Equal` on the floats rather than a tolerance. A paused ceiling should not move at all, and any drift, however small, is the failure I want to catch. Take level 1 with the ceiling at some height h when pause is clicked. Today a build whose ceiling keeps falling during pause shows nothing wrong: after the store walk and resume, the height is below h and the test passes. Under the new lines, the same build fails the new case at the paused wait, because the height after two seconds is below h and not equal to it. A correct build gives h after the paused wait and something below h two seconds after resume, so both halves pass.

One edge case is how `Game.Do`'s wait advances time. It is probably a stepped wait that honours whatever pausing the game does. If it is, the paused wait is a fair test. If pausing works through the time scale and the wait steps scaled time, a zero scale leaves the ceiling still, as it should. Either way, a non-moving ceiling is the behaviour the game promises, so the assertion states the intended contract. It also relies on the compressor keeping the same name across the pause, as the existing test already assumes.

Another edge is whether the pause screen might close by itself during the wait. Asserting `pause_screen` after the wait covers that. I leave the menu test and the special and achievement tests alone. They do not touch this behaviour, and their comments stay true. The existing comment about taking the ceiling's height before resuming still holds, since that line stays where it is. The file's header sentence on the pause screen has to grow to mention that pausing holds the ceiling and that resume restores play. Otherwise the summary no longer describes what the file checks.

Afterwards the pause test fails if the back button skips the pause screen, if the store and coin walk moves the ceiling, or if resume leaves the manager disabled. The new test fails if two seconds of pause lower the ceiling or if resume does not bring play back. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Plays level 4 through the Game helpers and checks how a level ends or is left. A special lost to
  * a fall sends it to the lose scene, and a special collected past a saved lifetime count sets an
- * achievement. The pause screen's store and coin buttons lead between screens and back into play,
- * and its menu button returns to the menu with no error written on the way.
+ * achievement. The pause screen's store and coin buttons lead between screens and back to it, and
+ * its resume button back into play; while paused the ceiling holds still. Its menu button returns
+ * to the menu with no error written on the way.
  */
 using System;
 using System.IO;
@@ -47,6 +48,8 @@
 		Game.Do("click pause");
 		Assert.True(GameObject.Find("pause_screen"));
 		Assert.False(GameObject.Find("Controller").GetComponent<BubbleManager>().enabled);
+		// Height of the ceiling on pausing; the store and coin screens must leave it there.
+		float paused = GameObject.Find("compressor").transform.position.y;
 		Game.Do("click pauseStore_button_clicked");
 		Assert.True(GameObject.Find("store_screen") && !GameObject.Find("pause_screen"));
 		Game.Do("click game_more_button_clicked");
@@ -54,11 +57,36 @@
 		Game.Do("click game_coin_back_button_clicked");
 		Assert.True(GameObject.Find("store_screen") && !GameObject.Find("coin_screen"));
 		Game.Do("click game_back_button_clicked");
+		// The store's back button returns to the pause screen, still paused and with the ceiling
+		// where it stood on pausing.
+		Assert.True(GameObject.Find("pause_screen") && !GameObject.Find("store_screen"));
+		Assert.False(GameObject.Find("Controller").GetComponent<BubbleManager>().enabled);
+		Assert.Equal(paused, GameObject.Find("compressor").transform.position.y);
 		// The ceiling's height is taken before resuming; being lower two seconds after resume
 		// shows that play runs again.
 		float y = GameObject.Find("compressor").transform.position.y;
 		Game.Do("click resume_button_clicked", "wait 2");
 		Assert.False(GameObject.Find("pause_screen"));
+		Assert.True(GameObject.Find("Controller").GetComponent<BubbleManager>().enabled);
+		Assert.True(GameObject.Find("compressor").transform.position.y < y);
+	}
+
+	[Fact]
+	public void PausingHoldsTheCeilingUntilResume()
+	{
+		Game.Play(1);
+		Game.Do("click pause");
+		// Two seconds lower the ceiling in play (see the test above); paused, the same wait must
+		// leave it where it was, with the pause screen still up.
+		float y = GameObject.Find("compressor").transform.position.y;
+		Game.Do("wait 2");
+		Assert.True(GameObject.Find("pause_screen"));
+		Assert.False(GameObject.Find("Controller").GetComponent<BubbleManager>().enabled);
+		Assert.Equal(y, GameObject.Find("compressor").transform.position.y);
+		// Resumed, the same wait lowers it again.
+		Game.Do("click resume_button_clicked", "wait 2");
+		Assert.False(GameObject.Find("pause_screen"));
+		Assert.True(GameObject.Find("Controller").GetComponent<BubbleManager>().enabled);
 		Assert.True(GameObject.Find("compressor").transform.position.y < y);
 	}
 
